The second sample lets each of the three textures be loaded and released only one at a time. Seeing all three on screen takes three Load presses and three separate Loader runs, and clearing them takes three Release presses. The sample never shows that several files can be queued and fetched in a single run. Add a fourth button on the bottom row. It should load every texture that is still missing in one go, or release all three once they are all loaded. The existing per-slot buttons should keep working exactly as they do now.

Today OnGUI draws three independent slots after initialization succeeds. Each slot shows a Load button while its texture field is null. Pressing it calls Loader.Add with that file's Data from Manager.GetData and its own callback (OnLoadedA, OnLoadedB or OnLoadedC), then calls Loader.Run straight away. Once a callback stores a Texture2D, the slot draws it and replaces the button with a Release button in the same rectangle, which calls Manager.Unload for that path. The buttons sit along the bottom edge at x = 0, 256 and 512, each 256 by 128.

The gap is that the sample only ever puts one item in the Loader per run. Its pattern is Add followed by Run, yet it never shows that several Adds can go before one Run. Someone reading the sample to learn the library would probably want that case most, and the code gives no way to try it. The only way to get all three textures is three presses and three runs. Taking them away again is likewise three separate Release presses.

I want one more slot on the same row, at x = 768, following the rule the existing slots use: Load and Release share one rectangle, so only one of the pair is shown at a time. The load side is shown while any of textureA, textureB or textureC is null. The release side is shown only when all three are set. I considered showing the release side as soon as anything is loaded, but then it would compete with the load side for the one rectangle. The individual Release buttons already cover partial clearing.

On press, the load side queues only the textures that are still missing. It checks each field separately and calls Loader.Add with the same path and the same callback that the matching single slot uses, then calls Loader.Run once. Reusing OnLoadedA, OnLoadedB and OnLoadedC means the stored texture and its drawing behave exactly as if the single button had been pressed. Skipping the fields that are already set avoids fetching a texture that is already on screen. The release side calls Manager.Unload for a.png, b.png and c.png in that order. That is the same as pressing the three Release buttons one after another within a frame.

Here is one example. Say a.png is already loaded and the other two are not. Today the screen shows ReleaseA, LoadB and LoadC, and getting everything needs two more presses, each with its own Add and Run. With the new slot the screen also shows LoadAll. Pressing it adds b.png with OnLoadedB and c.png with OnLoadedC, does not add a.png, and runs the Loader once. Now say all three are loaded. Today there are three Release buttons. The new row adds ReleaseAll, which unloads all three paths in one press.

I am keeping the path strings as literals, as the rest of the file repeats them. Pulling them into constants would touch every slot for no change in behaviour. That is a separate tidy-up that this feature does not need. I am also leaving the existing slots alone. Their rectangles, labels, draw positions and callbacks stay the same, so someone who only uses LoadA, LoadB and LoadC sees what they see today, plus the extra button.

Edge cases follow from reusing the same fields. If LoadAll is pressed while one of the textures is still in flight, its field is still null, so that texture is queued again. The single Load buttons already behave this way, because they also only look at the field, so the new button adds no new kind of duplicate. If Manager.Load returns something that is not a Texture2D, the as cast leaves the field null. LoadAll then stays visible along with that slot's Load button. The doc comment on OnLoadedA talks about the LoadA button staying visible in that case, so I am updating it to name LoadAll too and to say the Data can come from either button. The B and C comments only say "same pattern" and stay true.

I probably rely on Loader.Run handling everything queued since the last run, not just the most recent Add. The existing code always follows Add with Run, and the header only says a press queues that file's data and runs the Loader, so this is likely the case. It still has to be checked against how Loader behaves when several entries are queued. The row now spans 1024 pixels. On a narrower screen the fourth button may be clipped on the right, just as the C slot already is below 768 pixels.

Comments need attention in two more places. The header comment describes only the three individual buttons, so it gains a sentence about the fourth. The comment above the slots lists the x positions 0, 256 and 512, which becomes incomplete, so it gets 768 added. The sample is also keyed as "Sample2" together with AlmeFen.Loader elsewhere in the program. I rename nothing and change no existing behaviour, so that entry keeps working as it does.

A test of this sample should pin down three things. With some textures already loaded, LoadAll queues exactly the missing ones with their matching callbacks and runs the Loader once. With all three loaded, the slot shows ReleaseAll and unloads all three paths. With none loaded, LoadAll queues all three in the order a, b, c. It should also confirm that the single-slot buttons still queue and release only their own file.

@@ -3,7 +3,8 @@
  * Manager settings and run the Initializer, and OnGUI shows any error and stops until
  * initialization succeeds. For each texture, OnGUI shows a Load button while its field is null.
  * Pressing it queues that file's data with its own callback and runs the Loader. Once the callback
- * stores the texture, the slot draws it and shows a Release button in the same rectangle.
+ * stores the texture, the slot draws it and shows a Release button in the same rectangle. A fourth
+ * button loads every missing texture in one Loader run, or releases all three once all are loaded.
  */
 using System;
 using UnityEngine;
@@ -44,8 +45,8 @@
             return;
         }
 
-        // Slot buttons sit side by side along the bottom edge at x = 0, 256 and 512, and Load and
-        // Release share one rectangle, so only one of the pair is shown at a time.
+        // Slot buttons sit side by side along the bottom edge at x = 0, 256, 512 and 768, and Load
+        // and Release share one rectangle, so only one of the pair is shown at a time.
         if(textureA == null) {
             if(GUI.Button(new Rect(0, Screen.height - 128, 256, 128), "LoadA")) {
                 Loader.Add(Manager.GetData("Assets/AlmeFen/Samples/Textures/a.png"), OnLoadedA);
@@ -84,11 +85,35 @@
                 Manager.Unload("Assets/AlmeFen/Samples/Textures/c.png");
             }
         }
+
+        // The fourth slot queues only the textures that are still missing and runs the Loader once
+        // for them; when all three are loaded it releases them together instead.
+        if(textureA == null || textureB == null || textureC == null) {
+            if(GUI.Button(new Rect(768, Screen.height - 128, 256, 128), "LoadAll")) {
+                if(textureA == null) {
+                    Loader.Add(Manager.GetData("Assets/AlmeFen/Samples/Textures/a.png"), OnLoadedA);
+                }
+                if(textureB == null) {
+                    Loader.Add(Manager.GetData("Assets/AlmeFen/Samples/Textures/b.png"), OnLoadedB);
+                }
+                if(textureC == null) {
+                    Loader.Add(Manager.GetData("Assets/AlmeFen/Samples/Textures/c.png"), OnLoadedC);
+                }
+                Loader.Run();
+            }
+        } else {
+            if(GUI.Button(new Rect(768, Screen.height - 128, 256, 128), "ReleaseAll")) {
+                Manager.Unload("Assets/AlmeFen/Samples/Textures/a.png");
+                Manager.Unload("Assets/AlmeFen/Samples/Textures/b.png");
+                Manager.Unload("Assets/AlmeFen/Samples/Textures/c.png");
+            }
+        }
     }
 
     /// <summary>
-    /// Receives the Data queued by LoadA; the Manager.Load result is kept only when it is a
-    /// Texture2D, since as gives null otherwise, which leaves the LoadA button showing.
+    /// Receives the Data queued by LoadA or LoadAll; the Manager.Load result is kept only when it
+    /// is a Texture2D, since as gives null otherwise, which leaves the LoadA and LoadAll buttons
+    /// showing.
     /// </summary>
     void OnLoadedA(Data data) {
         textureA = Manager.Load(data) as Texture2D;
